When saving an asset's warranty details fails, the error toast appears but the dialog still closes and the parent is told the details were saved. The user has to reopen the dialog to try again. A parent page should be able to opt in to keeping the dialog open after a rejected save, without being notified as if it had succeeded. Pages that don't opt in must behave as they do today.

HandleValidSubmit sends PageData to /UpdateAsset and then tests one condition: an error status, or a body that parses to false. That condition only decides whether ToastObjE is shown. The next two statements, additionalDetailsCreated.Invoke(true) and DialogObj.HideAsync(), run either way, so a rejected save looks the same to the parent as an accepted one. The user sees a toast while the form they need for a retry disappears.

I could simply return after the toast for everyone, but that changes what existing parents get. AssetsDetailsPage opens this dialog through openDialog(PageData), and whether it relies on the callback firing after every answer still has to be checked. An opt-in boolean parameter, keepOpenOnSaveError, avoids that question because it defaults to false. Passing false to additionalDetailsCreated on failure is the other tempting route, but a handler that ignores its argument would treat that as a save, and the dialog would still close. I put the parameter next to additionalDetailsCreated because it governs when that callback fires.

Take a response with status 500. Today the toast shows, the parent receives true and the dialog hides. With the option set, the toast shows and the method returns, so the parent hears nothing and the dialog stays up with PageData still bound for another submit. A 200 response whose body is false goes the same way, since it meets the same condition. A 200 response with true skips the toast, notifies the parent and hides the dialog whether or not the option is set. With the option left alone, the 500 case still ends with the callback and the hide.

The condition itself stays as it is, including its order: on an error status the body is never read, so an error page that isn't JSON can't cause a parsing failure there. A request that throws, or a successful answer whose body isn't a boolean, already leaves the method before the callback and the hide, and I'm leaving that path alone. The early return also skips the final OnValidSubmit console line, which only affects the opted-in failure case. One thing to check by eye is that the toast is readable while the dialog remains on screen, because until now the dialog has closed right after it. The summary at the top of the file says a valid submit notifies the parent and hides the dialog, so it needs to mention the exception.

Tests should pin both settings against a failing answer. With the option on, an error status and a false body must each leave additionalDetailsCreated uncalled and the dialog open, and a second submit that succeeds must then call it once and close the dialog. With the option off, a failing answer must still call it with true and hide the dialog. Existing tests that render the component without the new parameter should need no adjustment, since it is not marked required.

@@ -2,7 +2,8 @@
  * Shows an asset's warranty details in a Syncfusion dialog and saves them to the server. A parent
  * calls openDialog with an Assets record, which setDataForPage loads into PageData before the
  * dialog opens. A valid submit PUTs PageData to /UpdateAsset, then notifies the parent through
- * additionalDetailsCreated and hides the dialog. Nominal codes, stock categories and hierarchy
+ * additionalDetailsCreated and hides the dialog; when keepOpenOnSaveError is set, a rejected save
+ * does neither, so the user can try again. Nominal codes, stock categories and hierarchy
  * links are fetched again when their child dialogs close or the hierarchy selection changes, and
  * each request first refreshes the token through httpService. Callback parameters carry field
  * edits, expander state and dialog closing back to the parent.
@@ -113,6 +114,14 @@
         [Parameter]
         public required Action<bool> additionalDetailsCreated { get; set; }
 
+        /// <summary>
+        /// When true, a save the server rejects leaves the dialog open for another try and does
+        /// not raise additionalDetailsCreated. When false, the default, the dialog closes and the
+        /// callback is raised after a rejected save as well.
+        /// </summary>
+        [Parameter]
+        public bool keepOpenOnSaveError { get; set; }
+
         [Parameter]
         public Action<bool, string> expanderChanged { get; set; }
 
@@ -284,10 +293,19 @@
             };
             var res = await _httpClient.PutAsJsonAsync("/UpdateAsset", PageData, options, cs);
             // The toast shows when the server answers with an error status or the body parses to
-            // false. The details callback and the dialog hide below run in either case, so the
-            // dialog closes after every save that gets an error status or a bool body.
+            // false. Unless keepOpenOnSaveError is set, the details callback and the dialog hide
+            // below still run after such a failure.
             if (!res.IsSuccessStatusCode || await res.Content.ReadFromJsonAsync<bool>(options) == false)
+            {
                 await ToastObjE.ShowAsync();
+
+                if (keepOpenOnSaveError)
+                {
+                    // PageData keeps the user's entries, so the form can be submitted again.
+                    return;
+                }
+            }
+
             additionalDetailsCreated.Invoke(true);
             await DialogObj.HideAsync();
             Console.WriteLine("OnValidSubmit");
